The uvAnimationYTile setter block only works when its value input holds an Int32 exactly. A graph that feeds it a long, a short, or a whole-valued float such as 4.0 gets an exception on unboxing. So does an unset (null) value. The block then fires neither of its triggers, and the graph just stops.

The block should accept any integral or whole-valued floating point number that fits in Int32. Anything else, including null, a fractional or out-of-range number, or a non-numeric value, should fire the Error output with a clear message instead of throwing.

Today In() first checks the ParticleRenderer input. If the renderer is missing or of the wrong type, it writes "ParticleRenderer is NULL" into errorMessage and fires "Error". The tile count gets no such care. It is unboxed straight with (int)uvAnimationYTileIn.Value, and the comment above that line already admits the consequence: another numeric type or null throws rather than being converted. So the block has an Error trigger registered in OnInitializeDefaultData, yet one of its two inputs can never reach it. A bad value escapes as an InvalidCastException or NullReferenceException out of the entry trigger.

This is a real gap for a visual logic block. Values in such graphs often come from other blocks that produce floats (arithmetic, UI sliders) or wider integers. A boxed float 4f cannot be unboxed as int even though it plainly means 4. The person wiring the graph has no way to see that, except an exception.

I want a small conversion step that accepts the numeric shapes that clearly mean a whole number, and routes everything else to the existing Error path. I put it in a private static helper next to In(). It returns a bool and an out int, so In() stays a simple branch. It handles three groups. A boxed int is taken as is, which keeps today's only working case exactly as it was. Boxed float or double is accepted only if it has no fractional part and lies within int.MinValue and int.MaxValue. The other integral types (byte, sbyte, short, ushort, uint, long, ulong) go through Convert.ToInt32, and an OverflowException there means the value does not fit. Anything else returns false, and that includes null, strings and decimal.

I deliberately do not hand everything to Convert.ToInt32. That method rounds floats and doubles, so 2.5 would quietly become 2. It would also parse strings, and a tile count taken from text would be surprising. Rounding a fractional tile count hides a wiring mistake, so failing is the better behaviour. Decimal I leave out for the same rounding reason. Because the helper uses Convert, Math and OverflowException, the file needs a using for System. Nothing else in this block uses a name that would clash with UnityEngine.

Edge cases in the float branch are covered by the comparisons themselves. For NaN, Math.Floor(NaN) is NaN, and NaN != NaN is true, so the helper rejects it. Positive and negative infinity equal their own floor but fail the range checks. A value like 2147483648.0 fails d > int.MaxValue. When conversion fails, In() writes "uvAnimationYTile is not a whole number within Int32 range" into errorMessage, fires "Error" and returns. It sets neither the renderer property nor ParticleRendererOut, matching how the null-renderer branch leaves them alone.

Some examples. With a valid renderer and a boxed long 3, the present code throws InvalidCastException from In() and no trigger fires. With the new code the renderer's uvAnimationYTile becomes 3, ParticleRendererOut holds the same renderer, and the plain ActivateTrigger() fires, which is probably the Exit trigger. With a boxed float 2.5f, the present code also throws. The new code fires "Error" with the message above and leaves the renderer untouched. A boxed int 5 behaves exactly as today.

The caller-visible changes are that inputs which used to throw now either succeed or fire "Error", and that errorMessage can carry a second message text. The renderer check, its message and the forwarding of the same renderer object stay as they are. I also rewrite the comment about unboxing, which would otherwise become false. The input field comment and the summary on In() should mention the accepted types and the new error path, so the editor description matches.

Tests should cover a boxed int (unchanged success), a long and a short within range, and a whole float and double. They should also cover a fractional float, NaN, a long beyond int.MaxValue, null and a string, each firing "Error" with the new message and leaving uvAnimationYTile unchanged. A null renderer must still report "ParticleRenderer is NULL" even when the tile value is also bad, because that check runs first.

@@ -1,4 +1,5 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks {
+	using System;
 	using UnityEngine;
 	using Obvobex.Elrivik.Runtime;
 
@@ -19,6 +20,8 @@
 		// [INPUT] Value = ParticleRenderer
 		public Variable ParticleRendererIn;
 		// [INPUT] Value = uvAnimationYTile
+		// Any integral value or whole-valued float/double that fits in Int32 is accepted;
+		// anything else (including null) fires the Error trigger.
 		public Variable uvAnimationYTileIn;
 
 		// [OUTPUT] Result = ParticleRenderer
@@ -38,7 +41,8 @@
 		}
 
         /// <summary>
-        /// Sets uvAnimationYTile (Int32) property of ParticleRenderer
+        /// Sets uvAnimationYTile (Int32) property of ParticleRenderer.
+        /// Fires Error if the renderer is missing or the value is not a whole number in Int32 range.
         /// </summary>
 		[EntryTrigger()]
         public void In()  
@@ -56,15 +60,58 @@
 			} 
 			else if (actual == expected) 
 			{
-				// The input must hold a boxed Int32 exactly; another numeric type or null throws
-				// on unboxing rather than being converted.
-				ParticleRendererInRef.uvAnimationYTile = (int)uvAnimationYTileIn.Value;
+				// Integral types and whole-valued floats are converted; null, fractions, values
+				// outside Int32 range and other types report an error instead of throwing.
+				int uvAnimationYTileValue;
+				if (!TryGetuvAnimationYTile(uvAnimationYTileIn.Value, out uvAnimationYTileValue))
+				{
+					errorMessage.Value = "uvAnimationYTile is not a whole number within Int32 range";
+					ActivateTrigger("Error");
+					return;
+				}
+				ParticleRendererInRef.uvAnimationYTile = uvAnimationYTileValue;
 				// The changed renderer itself is forwarded, not a copy, so the next block acts on
 				// the same object.
 				ParticleRendererOut.Value = ParticleRendererInRef;
 				ActivateTrigger();
 			}
         }
+
+		/// <summary>
+		/// Converts the input to Int32. Boxed integral types of any width and whole-valued
+		/// float or double numbers are accepted when they fit in Int32; anything else fails.
+		/// </summary>
+		private static bool TryGetuvAnimationYTile(object value, out int result)
+		{
+			result = 0;
+			if (value is int)
+			{
+				result = (int)value;
+				return true;
+			}
+			if (value is float || value is double)
+			{
+				double d = Convert.ToDouble(value);
+				if (d != Math.Floor(d) || d < int.MinValue || d > int.MaxValue)
+					return false;
+				result = (int)d;
+				return true;
+			}
+			if (value is byte || value is sbyte || value is short || value is ushort
+				|| value is uint || value is long || value is ulong)
+			{
+				try
+				{
+					result = Convert.ToInt32(value);
+					return true;
+				}
+				catch (OverflowException)
+				{
+					return false;
+				}
+			}
+			return false;
+		}
                 
               
     }
